A used player ability is handled by all 27 cubes, not once. Each cube keeps its own copy of the ability code. When featureBox1 marks the ability as used, every cube's Update runs the effect in the same frame. The board is wiped and refilled, or redrawn, 27 times, and the game changer is armed 27 times. After that, every cube holds code 0 while the used flag stays true, so each frame of that side's turn forces featureID back to 0. That can cancel a granted extra move. A used ability should take effect exactly once per game.

Every cube on the board carries this component, so Update runs 27 times per frame. Each cube copies xFeature and oFeature from featureBox1 in Start. The documentation on those fields says it plainly: each cube holds its own copy, and setting one to 0 after use changes only that cube's value. In the switch, the `if (xfd)` branches clear the code of the cube that is running and then call the effect. Clearing only that cube stops nothing for the other 26.

Take the frame in which xAbilityDone first reads true and X has double trouble (code 1). Every cube enters case 1, sets its own xFeature to 0 and calls FeatureId4Imp. That is 27 full passes. Each pass writes random values into all 27 cells, resets every done flag, draws a new Random.Range(0, 6) start and places theNumber/2 + 1 marks per side. With theNumber at 8, each pass places 5 O and 5 X. Each pass probably also finds and destroys the marks the previous pass just created. So only the last roll survives, after 26 wasted passes and thousands of GameObject.Find calls. Reset (code 2) behaves the same way.

The switcheroo shows the problem was already noticed once. The shared updated flag exists so the swap happens once even though FeatureId2Imp is called by every cube. It only covers the swap, though. The destroy-and-redraw part still runs 27 times in that frame.

The more harmful part is what happens afterwards. Once every cube has cleared its code to 0, each frame of X's turn sends all 27 cubes into case 0. xAbilityDone stays true, so each of them sets featureID = 0. This goes on for the rest of the game. With the game changer (code 3), case 3 only sets ability on the gameChangerScript of cube "111". That script sets OnClickBox1.featureID to 1, which is the extra-move state OnMouseDown looks for. On the next X frame, case 0 sets it straight back to 0. The extra move then probably survives only if the other script's Update happens to run after these cubes in that frame. That is an ordering accident, not a design.

I want two things, both shared across cubes. First, a used ability's effect runs exactly once. Second, the code-0 reset of featureID happens once, when the use is first seen, not on every later frame. The natural carrier is a pair of static flags, one per side. They sit next to the other shared state in this class, like updated, theNumber and featureID. Like theNumber and updated, they get reset in Start, so a reloaded scene starts with both abilities unused. Statics outlive a scene reload, so that reset matters.

I keep the per-cube codes, and every cube still clears its own code as soon as it sees the used flag. Otherwise the cubes would disagree about which icon to show. Each cube writes the abilityTex texture in Update, and whichever writes last wins. Inside that branch, only the cube that finds the shared flag still false sets it and runs the effect. Case 0 checks the same flag. If the ability code was 0 from the start, the first cube to see it used resets featureID once. After a real ability, the flag is already set, so case 0 leaves featureID alone.

I considered making xFeature and oFeature static instead. They are public instance fields, though, and OnMouseDown writes them per cube. Other code or inspector values may rely on that shape. Letting only cube "111" handle abilities would also work, but it would tie this class to one cube's name in yet another place. Clearing the used flag back in featureBox1 is the wrong place too, since that file belongs to something else. The static flags are the smallest change and fit the existing pattern.

The O branch mirrors the X branch case for case, so it gets the same treatment with its own flag. X and O stay independent. X using an ability must not block O's, and separate flags keep it that way. The featureID doc comment and the xFeature/oFeature comment both describe the old per-cube behaviour. I'll reword them so they stay true. The updated guard in FeatureId2Imp becomes redundant for the Update path, but it costs nothing, so it stays.

Now the same examples under the new lines. X has code 3. On the frame xAbilityDone turns true, the first cube in update order clears its code, sets the X flag and arms "111". The other 26 clear their codes and do nothing else. On later X frames, every cube is in case 0, finds the flag set and leaves featureID untouched. If gameChangerScript sets featureID to 1, the value holds until the click. OnMouseDown then takes the extra-move path and resets it to 0 itself. With code 1 and theNumber 8, FeatureId4Imp runs once and places 5 O and 5 X, with a single randomStart.

One assumption I still have to check: gameChangerScript probably clears its own ability once it has set featureID. Previously, the per-frame reset in case 0 may have been masking a script that keeps setting featureID to 1. If that script does not clear its ability, the extra move would repeat, and that would need fixing there. The OnMouseDown path stays as it is. It still clears the clicked cube's code, and that is harmless because the flag is already set by then.

A test should drive one frame with xAbilityDone true across all cubes and assert that the effect runs once. For code 4, that means one redraw. For code 1, cubeArray should match the marks from a single roll. The test should also set featureID to 1 after a used game changer, run more X frames, and assert that it stays 1. For code 0, featureID should be reset exactly once. A scene reset like the one that nulls player and zeroes featureID should also reset the new flags. Start already does that, and the test should confirm that a fresh board lets each side use its ability again.

@@ -38,7 +38,8 @@
     private bool isPaused;
     /// <summary>
     /// Shared by all cubes. OnMouseDown reads it to pick how a click is handled. The three
-    /// FeatureId methods and a used code-0 ability set it back to 0.
+    /// FeatureId methods set it back to 0, and so does a code-0 ability on the frame its use is
+    /// first seen; later frames leave it alone.
     /// </summary>
     [NonSerialized]
     public static int featureID;
@@ -71,10 +72,19 @@
     public int thisNumber;
     /// <summary>
     /// Ability codes are copied from featureBox1 in Start and handled as 0 to 4 in Update. Each
-    /// cube holds its own copy, so setting one to 0 after use changes only this cube's value.
+    /// cube holds its own copy, and every cube sets its copy to 0 once the ability is used.
     /// </summary>
     public int oFeature;
     public int xFeature;
+    /// <summary>
+    /// Shared by all cubes: set by the first cube that handles a used ability, so its effect runs
+    /// once per game rather than once per cube, and a used code-0 ability resets featureID only
+    /// once.
+    /// </summary>
+    [NonSerialized]
+    public static bool xAbilityHandled;
+    [NonSerialized]
+    public static bool oAbilityHandled;
     /// <summary>
     /// Shared guard for FeatureId2Imp: the swap runs only while this is false, and every click sets
     /// it back to false.
@@ -102,6 +112,9 @@
         // the swap guard.
         theNumber = 0;
         OnClickBox1.updated = false;
+        // The handled flags are static as well, so a new board starts with both abilities unused.
+        xAbilityHandled = false;
+        oAbilityHandled = false;
     }
     public virtual void Update() {
         // Only the side to move has its ability shown and checked. The X and O branches differ
@@ -112,41 +125,56 @@
             xfd = GameObject.Find("PlayerAbility").GetComponent<featureBox1>().xAbilityDone;
             switch (xFeature) {
                 case 0:
-                // Code 0 runs no effect; a used flag only returns featureID to 0.
-                if (xfd) {
+                // Code 0 runs no effect; the first frame its used flag is seen returns featureID
+                // to 0. Later frames leave featureID alone, so a move granted afterwards is kept.
+                if (xfd && !xAbilityHandled) {
+                    xAbilityHandled = true;
                     featureID = 0;
                 }
                 GameObject.Find("abilityTex").renderer.material.mainTexture = texNull;
                 break;
                 case 1:
                 if (xfd) {
-                    // Clearing the code first keeps the effect from firing again on later frames
-                    // while xAbilityDone stays true.
+                    // Every cube clears its own code, so none keeps firing or showing the icon
+                    // while xAbilityDone stays true. Only the first cube to see the flag runs the
+                    // effect.
                     xFeature = 0;
-                    FeatureId4Imp();
+                    if (!xAbilityHandled) {
+                        xAbilityHandled = true;
+                        FeatureId4Imp();
+                    }
                 }
                 GameObject.Find("abilityTex").renderer.material.mainTexture = texDoubleTrouble;
                 break;
                 case 2:
                 if (xfd) {
                     xFeature = 0;
-                    FeatureId3Imp();
+                    if (!xAbilityHandled) {
+                        xAbilityHandled = true;
+                        FeatureId3Imp();
+                    }
                 }
                 GameObject.Find("abilityTex").renderer.material.mainTexture = texReset;
                 break;
                 case 3:
                 if (xfd) {
                     xFeature = 0;
-                    // This effect is handed to the gameChangerScript on cube "111"; nothing on the
-                    // board changes here.
-                    GameObject.Find("111").GetComponent<gameChangerScript>().ability = true;
+                    if (!xAbilityHandled) {
+                        xAbilityHandled = true;
+                        // This effect is handed to the gameChangerScript on cube "111"; nothing on
+                        // the board changes here.
+                        GameObject.Find("111").GetComponent<gameChangerScript>().ability = true;
+                    }
                 }
                 GameObject.Find("abilityTex").renderer.material.mainTexture = texGameChanger;
                 break;
                 case 4:
                 if (xfd) {
                     xFeature = 0;
-                    FeatureId2Imp();
+                    if (!xAbilityHandled) {
+                        xAbilityHandled = true;
+                        FeatureId2Imp();
+                    }
                 }
                 GameObject.Find("abilityTex").renderer.material.mainTexture = texSwitcheroo;
                 break;
@@ -160,7 +188,8 @@
                 ofd = GameObject.Find("PlayerAbility").GetComponent<featureBox1>().oAbilityDone;
                 switch (oFeature) {
                     case 0:
-                    if (ofd) {
+                    if (ofd && !oAbilityHandled) {
+                        oAbilityHandled = true;
                         featureID = 0;
                     }
                     GameObject.Find("abilityTex").renderer.material.mainTexture = texNull;
@@ -168,28 +197,40 @@
                     case 1:
                     if (ofd) {
                         oFeature = 0;
-                        FeatureId4Imp();
+                        if (!oAbilityHandled) {
+                            oAbilityHandled = true;
+                            FeatureId4Imp();
+                        }
                     }
                     GameObject.Find("abilityTex").renderer.material.mainTexture = texDoubleTrouble;
                     break;
                     case 2:
                     if (ofd) {
                         oFeature = 0;
-                        FeatureId3Imp();
+                        if (!oAbilityHandled) {
+                            oAbilityHandled = true;
+                            FeatureId3Imp();
+                        }
                     }
                     GameObject.Find("abilityTex").renderer.material.mainTexture = texReset;
                     break;
                     case 3:
                     if (ofd) {
                         oFeature = 0;
-                        GameObject.Find("111").GetComponent<gameChangerScript>().ability = true;
+                        if (!oAbilityHandled) {
+                            oAbilityHandled = true;
+                            GameObject.Find("111").GetComponent<gameChangerScript>().ability = true;
+                        }
                     }
                     GameObject.Find("abilityTex").renderer.material.mainTexture = texGameChanger;
                     break;
                     case 4:
                     if (ofd) {
                         oFeature = 0;
-                        FeatureId2Imp();
+                        if (!oAbilityHandled) {
+                            oAbilityHandled = true;
+                            FeatureId2Imp();
+                        }
                     }
                     GameObject.Find("abilityTex").renderer.material.mainTexture = texSwitcheroo;
                     break;
